When the user steps to an alternative gear ratio, gearbox size or motor power and the gearbox or motor configuration for it fails, the popup stays blocked and nothing signals the failure. A failed step should be reported through the existing ErrorOccurred property until the next step starts, and the user should get popup input back so they can carry on. Successful steps must behave as before.

Today both configuration handlers block popup input when their state is ServiceIsRunning, but neither reacts to a failure. OnGearBoxConfigurationStateChanged tests for ServiceIsRunning and nothing else. OnMotorConfigurationStateChanged groups ServiceFailed with Pending and simply breaks, and its comment says outright that a block set while running stays in place. So a step whose configuration fails ends with the popup still blocked and no sign of why. The parent view model exposes this one as GearBoxOptimizationViewModel, so a view can probably bind to ErrorOccurred through it; that binding still has to be checked.

I use ErrorOccurred rather than invent a second indicator, because the name already says what is needed. Both handlers set it to true on ServiceFailed. It has to go through the property and not a backing field, so that bindings hear about it, presumably by the usual Prism notification. Clearing it belongs in StartCheckingAlternativeMotorsConfiguration, before StartCalc. Clearing it on ServiceIsRunning looks tempting, but if the gearbox configuration fails and the motor configuration then starts, the error would vanish within the same step. Clearing before the call also means that a failure raised synchronously from StartCalc is not overwritten.

Releasing input needs a little care, since two configurations share one block. A motor failure releases it unconditionally, just as a motor success does. A gearbox failure releases it only if MotorConfigurationState is not ServiceIsRunning; otherwise the user could interfere with a motor configuration that is still under way. In that case the motor handler releases the input when its own run succeeds or fails. If the motor configuration starts only after the gearbox failure, its ServiceIsRunning event blocks input again, as it does now. I have not established whether the controller runs the two in sequence or side by side, and this arrangement copes with either.

Take a motor configuration that goes from ServiceIsRunning to ServiceFailed. Under the present lines BlockUserInput is called, then nothing, so input stays blocked and ErrorOccurred is untouched. Under the new lines the failure sets ErrorOccurred to true and calls ReleaseUserInput, and the stored alternative is not applied. For a gearbox failure while the motor state is Pending, the present handler does nothing; the new one sets the error and releases input. With the motor state at ServiceIsRunning, it sets the error but keeps the block.

Tests should pin down those three failures, plus the clearing: after a failed step, running another command resets ErrorOccurred to false before StartCalc is reached. They should also check that a gearbox success neither releases input nor touches the error, and that Pending still does nothing in either handler. I leave failures of the search for alternatives out of this, because no step is in progress then and the comments here tie the popup block to configuration. The comments that describe failure as ignored have to change along with the behaviour.

@@ -395,28 +395,44 @@
         }
 
         /// <summary>
-        /// Blocks popup input only while the gearbox configuration runs. Input is released only by
-        /// the motor handler on success or by Deinitialize.
+        /// Blocks popup input when the gearbox configuration runs. A failure is reported through
+        /// ErrorOccurred and releases the input, unless the motor configuration is running and
+        /// still needs the block. Any other state leaves the input as it is.
         /// </summary>
         private void OnGearBoxConfigurationStateChanged(object sender, EventArgs e)
         {
-            if (_optimizationController.GearBoxConfigurationState == SearchServiceState.ServiceIsRunning)
-            {
-                _popupService.BlockUserInput();
-            }
-        }
-
-        private void OnMotorConfigurationStateChanged(object sender, EventArgs e)
-        {
-            // Only ServiceIsRunning and ServiceSucceeded act. Pending and ServiceFailed leave
-            // popup input as it is, so a block set while running stays in place.
-            switch (_optimizationController.MotorConfigurationState)
+            switch (_optimizationController.GearBoxConfigurationState)
             {
                 case SearchServiceState.ServiceIsRunning:
                     _popupService.BlockUserInput();
                     break;
+                case SearchServiceState.ServiceFailed:
+                    ErrorOccurred = true;
+                    // A running motor configuration releases the input itself when it ends.
+                    if (_optimizationController.MotorConfigurationState != SearchServiceState.ServiceIsRunning)
+                    {
+                        _popupService.ReleaseUserInput();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void OnMotorConfigurationStateChanged(object sender, EventArgs e)
+        {
+            // Pending leaves popup input as it is. ServiceFailed reports the error and releases
+            // the input without applying the stored alternative.
+            switch (_optimizationController.MotorConfigurationState)
+            {
+                case SearchServiceState.ServiceIsRunning:
+                    _popupService.BlockUserInput();
+                    break;
                 case SearchServiceState.Pending:
+                    break;
                 case SearchServiceState.ServiceFailed:
+                    ErrorOccurred = true;
+                    _popupService.ReleaseUserInput();
                     break;
                 case SearchServiceState.ServiceSucceeded:
                     // Null until a command has run. A success reported before then applies
@@ -441,10 +457,14 @@
         /// <summary>
         /// Starts the configuration check for the stored alternative from its motor order number,
         /// raw gearbox order number and motor data id. It needs a non-null alternative; the
-        /// matching CanExecute ensures this when the call comes through a command.
+        /// matching CanExecute ensures this when the call comes through a command. The error of a
+        /// previous step is cleared first.
         /// </summary>
         private void StartCheckingAlternativeMotorsConfiguration()
         {
+            // Cleared before StartCalc so that a failure raised during the call is kept.
+            ErrorOccurred = false;
+
             _optimizationController.StartCalc(_alternativeAdapterGearedMotor.MotorOrderNumber,
                 _alternativeAdapterGearedMotor.GearboxOrdernumberRaw,
                 _alternativeAdapterGearedMotor.MotorDataId);
